ControlInvoker hands calls from worker threads to the UI thread by pushing them onto one shared queue and relying on each marshalled callback to pop "the oldest" entry. That only works while every Invoke succeeds in order. When marshalling fails, the cleanup pops whatever call is oldest, which can belong to another thread. That thread's call is then lost, or a method runs with someone else's arguments. Callers also have no way to learn that their call never ran. Each call should always run with its own arguments. Invoke should report whether the method actually ran on the UI thread. Existing callers that ignore the result must keep working.

Today Invoke wraps the delegate and its arguments in a MethodCall and enqueues it on argumentInvokeList, a synchronized Queue. It then calls control.Invoke with an EventHandler pointing at ControlInvoke. On the UI thread, ControlInvoke dequeues whatever is at the head of the queue and runs it. So the connection between a request and the callback that executes it comes only from ordering. Nothing ties a given EventHandler to a given MethodCall. The comments claim that each Invoke "triggers exactly one dequeue" and that they "pair up in order", and the whole design rests on that claim.

The claim breaks in the error path. If control.Invoke throws, for example because the form's handle is gone while several workers are still finishing, the catch block dequeues one entry "to take back" the failed call. But it takes the oldest entry, not its own. Suppose worker A enqueues call a, then worker B enqueues call b, so the queue is [a, b]. If B's control.Invoke throws first, B's catch removes a. When A's callback later runs, ControlInvoke dequeues b. A's request therefore executes B's method with B's arguments, and A's own call is silently dropped.

With the callers in this program, that could mean FeedStored never runs while an AllPostsRestored fires in its place. Or PostRestored could receive the wrong item. The Count > 0 check between the count and the dequeue is also a small race of its own, although the synchronized wrapper keeps each single operation safe.

The second gap is that Invoke returns void and swallows everything. ControlInvoke catches any exception from the user's method, and Invoke catches any exception from marshalling. A worker such as the store manager cannot tell whether its notification reached the form. It has nothing to base a decision on, such as skipping further notifications once the form is gone.

I want to drop the queue entirely and bind each call to its own handler. The code itself points the way: MethodCall already holds the invoker and the arguments, and EventHandler only needs an (object, EventArgs) method. If MethodCall gets a Run(object sender, EventArgs e) method, Invoke can pass new EventHandler(method.Run) to control.Invoke. The delegate that reaches the UI thread then carries the exact call it belongs to. There is nothing to pair up, nothing to undo on failure, and no shared mutable state between worker threads. The Compact Framework only marshals EventHandler delegates through Control.Invoke, which is probably why the queue was used in the first place. An instance-bound EventHandler satisfies that restriction just as well.

I considered keeping the queue and having the catch remove the specific failed MethodCall instead of the head. Queue has no removal by identity, so I would have to drain and rebuild it under a lock. Even then, a callback that ran before the exception would break the pairing the other way. Binding the handler per call removes the whole class of problem rather than patching one path.

For reporting, MethodCall gets a completed flag that Run sets only after the invoker returns normally. Invoke returns false if control.Invoke throws. Otherwise it returns method.completed, which is false when the method itself threw. Control.Invoke blocks until Run has finished on the UI thread, so the flag is settled by the time Invoke reads it. Exceptions are still never passed on to the caller, matching today's behaviour. Changing the return type from void to bool is compatible: every existing call site uses Invoke as a statement and ignores the result. The params signature stays the same, so the calls that pass new object[] { ... } still bind to it unchanged.

Now the two cases from before under the new code. When both workers marshal successfully, a runs with a's arguments and b with b's, and both Invoke calls return true. When B's control.Invoke throws, B returns false and nothing else is touched. A's handler is method a's Run, so FeedStored (or whatever a holds) runs with a's arguments, and A gets true. If the invoked method throws on the UI thread, that caller gets false and the UI thread keeps going as before.

Besides Invoke, the argumentInvokeList field and its comment go away, and ControlInvoke disappears. It is private, so nothing outside depends on it. The comments that describe FIFO pairing become false, so they are replaced with a short class summary and a summary on Invoke that states the return value. A test should cover several things. Two threads invoking concurrently against one control must each see their own arguments. An Invoke against a disposed control must return false without affecting a concurrent call from another thread. A method that throws must yield false while the next call still runs and returns true.

@@ -8,6 +8,10 @@
     /// Every marshalled call takes its arguments as a single object array.
     /// </summary>
     public delegate void MethodCallInvoker(object[] o);
+    /// <summary>
+    /// Marshals calls from worker threads to the thread that owns the control. Each call is
+    /// handed to the UI thread together with its own arguments.
+    /// </summary>
     public class ControlInvoker
     {
         Control control;
@@ -15,60 +19,54 @@
         {
             public MethodCallInvoker invoker;
             public object[] arguments;
+            public bool completed;
             public MethodCall(MethodCallInvoker invoker, object[] arguments)
             {
                 this.invoker = invoker;
                 this.arguments = arguments;
             }
+            /// <summary>
+            /// Runs on the UI thread through Control.Invoke. The handler is bound to this call,
+            /// so it never depends on the order in which other threads marshal their calls.
+            /// </summary>
+            public void Run(object sender, EventArgs e)
+            {
+                try
+                {
+                    //invoke with arguments
+                    this.invoker(this.arguments);
+                    this.completed = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
-        /// <summary>
-        /// Calls are queued in FIFO order. Each Invoke adds one call and triggers exactly one
-        /// dequeue on the UI thread, so they pair up in order. The queue is synchronized, as
-        /// worker threads enqueue while the UI thread dequeues.
-        /// </summary>
-        System.Collections.Queue argumentInvokeList = System.Collections.Queue.Synchronized(new System.Collections.Queue());
 
         public ControlInvoker(Control control)
         {
             this.control = control;
         }
-        public void Invoke(MethodCallInvoker invoker, params object[] arguments)
+        /// <summary>
+        /// Runs the method on the UI thread and blocks until it has finished. Returns true when
+        /// the method ran and returned normally, false when the call could not be marshalled or
+        /// the method threw. Exceptions are never passed on to the caller.
+        /// </summary>
+        public bool Invoke(MethodCallInvoker invoker, params object[] arguments)
         {
+            MethodCall method = new MethodCall(invoker, arguments);
             try
             {
-                this.argumentInvokeList.Enqueue(new MethodCall(invoker, arguments));
-                // Control.Invoke blocks the calling thread until the UI thread has run
-                // ControlInvoke. Any exception is swallowed, so the caller is never told about a
-                // failed call.
-                this.control.Invoke(new EventHandler(ControlInvoke));
+                // Control.Invoke blocks the calling thread until the UI thread has run this call,
+                // so the completed flag is settled once it returns.
+                this.control.Invoke(new EventHandler(method.Run));
             }
             catch (Exception)
             {
-                // ControlInvoke never ran for this call: one queued call is taken back, so the
-                // queue and the later dequeues still pair up.
-                if (this.argumentInvokeList.Count > 0)
-                    this.argumentInvokeList.Dequeue();
+                // The call could not be marshalled; no shared state is left to clean up.
+                return false;
             }
-        }
-        /// <summary>
-        /// Runs on the UI thread. It takes the oldest queued call, which is the one matching this
-        /// Invoke.
-        /// </summary>
-        void ControlInvoke(object sender, EventArgs e)
-        {
-            try
-            {
-
-                MethodCall method;
-
-                method = (MethodCall)this.argumentInvokeList.Dequeue();
-
-                //invoke with arguments
-                method.invoker(method.arguments);
-            }
-            catch (Exception)
-            {
-            }
+            return method.completed;
         }
     }
 }
